The RGB to YUV node loses colour detail in strong reds and cyans. V is scaled so far that it leaves the 0..1 range: the byte and 16-bit conversions clip it, so different saturated reds get the same V, and the float conversion returns values outside the range it documents.

Please give the node a setting, off by default, that makes U and V use the whole range without clipping for all three precisions. The public per-pixel conversions should offer the same choice. With the setting off, and for existing callers, results must stay exactly as they are.

The integer conversions normalise the channels to 0..1, compute Y with the weights 0.299, 0.587 and 0.114, and then derive the chroma from two differences. U is B minus Y times 0.493 plus 0.5, and V is R minus Y times 0.877 plus 0.5. Both are clamped to 0..1 and multiplied by 255 or 65535. The float conversion uses the same factors but has no clamp.

The trouble is in the V factor. R minus Y is largest for pure red, where it is 1 minus 0.299, so 0.701. Multiplied by 0.877 that is about 0.615, and after centring on 0.5 it comes to about 1.115. Cyan is the mirror image and lands near minus 0.115. Anything where R minus Y exceeds roughly 0.57 is therefore pinned at the top, and the corresponding cyans are pinned at the bottom.

U does not have this problem. B minus Y is at most 0.886, and 0.886 times 0.493 is about 0.437, so U stays between about 0.063 and 0.937. It never clips, but it leaves part of the integer range unused at either end. So one channel overflows while the other wastes codes, and both follow from the choice of factors and not from the clamp.

Two byte inputs make the loss concrete. Pure red, 255, 0, 0, gives V of about 1.115, which the clamp turns into 255. The slightly washed-out red 255, 41, 41 has Y of about 0.412, so R minus Y is about 0.588 and V is about 1.016, which also becomes 255. The two pixels still differ in Y and U, but V no longer tells them apart, and no later step can recover what the clamp took away.

The natural remedy is a pair of factors derived from the luma weights themselves. Dividing 0.5 by 0.886 gives about 0.564 for U, and dividing 0.5 by 0.701 gives about 0.713 for V. With these, the largest possible difference in either direction lands on the edge of 0..1. The centre stays at 0.5, so a neutral grey still comes out at the middle code, 127 for bytes.

With those factors the second red gets V of about 0.920, which truncates to 234, while pure red sits at the top of the range. The distinction survives. U moves as well: pure red goes from 89 to 84, and 255, 41, 41 goes from 95 to 91, because U now spreads over the full range. Y is computed before either factor is used, so it is the same in both modes.

I do not want to swap the factors outright. The present values are the classic YUV ones, and anything that converts back to RGB probably assumes them; feeding it differently scaled chroma would shift colours without any error. That is why the choice is a property on the node, FitChroma, which is false unless someone sets it. Its documentation says that a conversion back has to undo the same scales.

Widening the clamp is no real alternative for the integer types, because a byte or ushort has nowhere to put 1.115. Scaling only V would cure the clipping, but it would leave U on the classic factor and V on a new one, a mixture that matches neither convention. Changing both together gives a pair that follows one rule and is easy to invert.

An extra input port would let a graph drive the choice, but whether an unconnected port holds up processing depends on the node framework, and I would have to check that first. A plain boolean property avoids the question. What I cannot claim is that the property is offered in an editor or saved with a graph; that probably depends on the framework too and still has to be checked. Setting it from code works regardless.

The three Transform methods are static today, so they have no access to a node setting. I make them instance methods and let each copy the property into a local before its parallel loop starts. That matters because the loop runs over columns concurrently: if every pixel read the property, a change midway could leave one image with both scalings. With the local, each image is converted under a single choice. They are private, so the change from static is not felt outside the class.

The ToYuv methods are public and static, and other code may call them, so the existing signatures stay. Each hands over to a new overload that takes the choice as a boolean ahead of the out arguments, passing false. An optional parameter on the existing methods would also suit most source callers, but it would alter the compiled signature and break method group conversions. The formula still exists once per precision, with only the factors selected.

The clamp remains in the integer conversions in both modes. The classic factors need it, and with the fitted ones it guards against float rounding pushing an extreme a hair beyond 0 or 1. The cast still truncates, so an extreme that falls a hair short of 1 could become 254 instead of 255. Switching to rounding would change present results, so I leave truncation alone.

The float conversion stays unclamped. Input beyond 0..1 may well be intended there, and clamping it would be a separate decision. For input inside 0..1 the fitted factors keep U and V within the range up to rounding, so pure red goes from about 1.115 to about 1. The summary on the existing float method promises 0..1 for all three results, which is not true of V, so I correct that text while I am there.

Tests should first pin the default: the short ToYuv methods and the new overloads with false must agree, with pure red giving 76, 89 and 255 for bytes. With the option on, 255, 0, 0 and 255, 41, 41 must yield different V, 234 for the latter, with a tolerance of one code at the extremes. Blue, yellow, cyan and grey deserve checks in each precision, the float ones with a small epsilon. A node-level test that sets FitChroma and compares an output matrix with the per-pixel result would confirm that the setting reaches the loop.

@@ -24,6 +24,22 @@
         private readonly InPort rgbIP;
         private readonly OutPort[] colorOPs;
 
+        // The classic YUV scales. R - Y reaches 0.701 either way, which 0.877 stretches past 0..1
+        // after centering, so V is out of range for saturated reds and cyans.
+        private const float ClassicScaleU = 0.493f;
+        private const float ClassicScaleV = 0.877f;
+        // The largest B - Y is 1 - 0.114 and the largest R - Y is 1 - 0.299. These scales map both
+        // onto 0.5, so that centered chroma exactly fills 0..1.
+        private const float FittedScaleU = 0.5f / 0.886f;
+        private const float FittedScaleV = 0.5f / 0.701f;
+
+        /// <summary>
+        /// If true, U and V are scaled to fill their range without clipping. If false (default),
+        /// the classic YUV scales are used, which clip V for saturated reds and cyans.
+        /// A conversion back to RGB has to undo the same scales.
+        /// </summary>
+        public bool FitChroma { get; set; }
+
         public NRGB2YUV()
             : base(true, false)
         {
@@ -147,8 +163,10 @@
 
         #region Logic Helper
 
-        private static void Transform(RGBImage rgb, Matrix<byte> y, Matrix<byte> u, Matrix<byte> v)
-        {
+        private void Transform(RGBImage rgb, Matrix<byte> y, Matrix<byte> u, Matrix<byte> v)
+        {
+            // Read once, so that the whole image is converted with the same scales.
+            bool fitChroma = FitChroma;
             // The loop bounds come from the Y matrix, which Work sized from the R channel.
             int width = y.Width;
             int height = y.Height;
@@ -168,7 +186,7 @@
                 for (int iy = 0; iy < height; iy++)
                 {
                     // The out arguments write straight into the result array cells.
-                    ToYuv(rgbR[ix, iy], rgbG[ix, iy], rgbB[ix, iy],
+                    ToYuv(rgbR[ix, iy], rgbG[ix, iy], rgbB[ix, iy], fitChroma,
                         out yuvY[ix, iy], out yuvU[ix, iy], out yuvV[ix, iy]);
                 }
             });
@@ -179,6 +197,17 @@
         /// </summary>
         public static void ToYuv(byte r, byte g, byte b, out byte y, out byte u, out byte v)
         {
+            ToYuv(r, g, b, false, out y, out u, out v);
+        }
+
+        /// <summary>
+        /// Convert from RGB [0-255, 0-255, 0-255] to YUV [0-255, 0-255, 0-255].
+        /// With fitChroma, U and V fill their range without clipping.
+        /// </summary>
+        public static void ToYuv(byte r, byte g, byte b, bool fitChroma, out byte y, out byte u, out byte v)
+        {
+            float scaleU = fitChroma ? FittedScaleU : ClassicScaleU;
+            float scaleV = fitChroma ? FittedScaleV : ClassicScaleV;
             // The bytes are normalized to 0..1 so the same weights serve all three precisions.
             float nr = r / 255.0f, ng = g / 255.0f, nb = b / 255.0f;
 
@@ -187,16 +216,19 @@
             // The luma weights sum to 1, so Y stays within 0..1 and needs no clamp. The cast
             // truncates, so for pure red (255,0,0), Y = 0.299 gives 76.
             y = (byte)(Y * 255);
-            // Chroma is centered on 0.5 and clamped to 0..1 before scaling. For pure red, U = (0 -
-            // 0.299) * 0.493 + 0.5 ≈ 0.353, giving 89.
-            u = (byte)(Math.Max(0f, Math.Min(1f, ((nb - Y) * 0.493f + 0.5f))) * 255);
-            // For pure red, V = (1 - 0.299) * 0.877 + 0.5 ≈ 1.115, which the clamp caps at 1,
-            // giving 255.
-            v = (byte)(Math.Max(0f, Math.Min(1f, ((nr - Y) * 0.877f + 0.5f))) * 255);
-        }
-
-        private static void Transform(RGBImage16 rgb, Matrix<ushort> y, Matrix<ushort> u, Matrix<ushort> v)
-        {
+            // Chroma is centered on 0.5 and clamped to 0..1 before scaling. For pure red, the
+            // classic scale gives U = (0 - 0.299) * 0.493 + 0.5 ≈ 0.353, so 89. The fitted scale
+            // gives about 0.331, so 84.
+            u = (byte)(Math.Max(0f, Math.Min(1f, ((nb - Y) * scaleU + 0.5f))) * 255);
+            // For pure red, the classic scale gives V = (1 - 0.299) * 0.877 + 0.5 ≈ 1.115, which
+            // the clamp caps at 1, giving 255. With the fitted scale, pure red is the maximum and
+            // the clamp only catches rounding errors.
+            v = (byte)(Math.Max(0f, Math.Min(1f, ((nr - Y) * scaleV + 0.5f))) * 255);
+        }
+
+        private void Transform(RGBImage16 rgb, Matrix<ushort> y, Matrix<ushort> u, Matrix<ushort> v)
+        {
+            bool fitChroma = FitChroma;
             int width = y.Width;
             int height = y.Height;
             // This does the same as the byte overload, on ushort arrays.
@@ -212,7 +244,7 @@
             {
                 for (int iy = 0; iy < height; iy++)
                 {
-                    ToYuv(rgbR[ix, iy], rgbG[ix, iy], rgbB[ix, iy],
+                    ToYuv(rgbR[ix, iy], rgbG[ix, iy], rgbB[ix, iy], fitChroma,
                         out yuvY[ix, iy], out yuvU[ix, iy], out yuvV[ix, iy]);
                 }
             });
@@ -223,6 +255,17 @@
         /// </summary>
         public static void ToYuv(ushort r, ushort g, ushort b, out ushort y, out ushort u, out ushort v)
         {
+            ToYuv(r, g, b, false, out y, out u, out v);
+        }
+
+        /// <summary>
+        /// Convert from RGB [0-65535, 0-65535, 0-65535] to YUV [0-65535, 0-65535, 0-65535].
+        /// With fitChroma, U and V fill their range without clipping.
+        /// </summary>
+        public static void ToYuv(ushort r, ushort g, ushort b, bool fitChroma, out ushort y, out ushort u, out ushort v)
+        {
+            float scaleU = fitChroma ? FittedScaleU : ClassicScaleU;
+            float scaleV = fitChroma ? FittedScaleV : ClassicScaleV;
             // Works like the byte overload, but normalizes by 65535 so the results span the full
             // 16-bit range.
             float nr = r / 65535.0f, ng = g / 65535.0f, nb = b / 65535.0f;
@@ -231,12 +274,13 @@
             float Y = 0.299f * nr + 0.587f * ng + 0.114f * nb;
             // The cast truncates toward zero, just as in the byte overload.
             y = (ushort)(Y * 65535);
-            u = (ushort)(Math.Max(0f, Math.Min(1f, ((nb - Y) * 0.493f + 0.5f))) * 65535);
-            v = (ushort)(Math.Max(0f, Math.Min(1f, ((nr - Y) * 0.877f + 0.5f))) * 65535);
-        }
-
-        private static void Transform(RGBImage32 rgb, Matrix<float> y, Matrix<float> u, Matrix<float> v)
-        {
+            u = (ushort)(Math.Max(0f, Math.Min(1f, ((nb - Y) * scaleU + 0.5f))) * 65535);
+            v = (ushort)(Math.Max(0f, Math.Min(1f, ((nr - Y) * scaleV + 0.5f))) * 65535);
+        }
+
+        private void Transform(RGBImage32 rgb, Matrix<float> y, Matrix<float> u, Matrix<float> v)
+        {
+            bool fitChroma = FitChroma;
             int width = y.Width;
             int height = y.Height;
             // This does the same as the other overloads, on float arrays. No normalization is
@@ -253,23 +297,35 @@
             {
                 for (int iy = 0; iy < height; iy++)
                 {
-                    ToYuv(rgbR[ix, iy], rgbG[ix, iy], rgbB[ix, iy],
+                    ToYuv(rgbR[ix, iy], rgbG[ix, iy], rgbB[ix, iy], fitChroma,
                         out yuvY[ix, iy], out yuvU[ix, iy], out yuvV[ix, iy]);
                 }
             });
         }
 
         /// <summary>
-        /// Convert from RGB [0f-1f, 0f-1f, 0f-1f] to YUV [0f-1f, 0f-1f, 0f-1f]
+        /// Convert from RGB [0f-1f, 0f-1f, 0f-1f] to YUV. Y and U stay in [0f-1f], while V can
+        /// leave it by about 0.115 at either end for saturated reds and cyans.
         /// </summary>
         public static void ToYuv(float r, float g, float b, out float y, out float u, out float v)
         {
+            ToYuv(r, g, b, false, out y, out u, out v);
+        }
+
+        /// <summary>
+        /// Convert from RGB [0f-1f, 0f-1f, 0f-1f] to YUV.
+        /// With fitChroma, U and V fill [0f-1f] without leaving it, apart from rounding.
+        /// </summary>
+        public static void ToYuv(float r, float g, float b, bool fitChroma, out float y, out float u, out float v)
+        {
+            float scaleU = fitChroma ? FittedScaleU : ClassicScaleU;
+            float scaleV = fitChroma ? FittedScaleV : ClassicScaleV;
             // see: http://softimage.wiki.softimage.com/index.php/INFO:_RGB_to_YCbCr_matrix
             y = 0.299f * r + 0.587f * g + 0.114f * b;
             // Unlike the integer overloads, this one does no clamping or rescaling. The results
             // stay in the input's float scale.
-            u = (b - y) * 0.493f + 0.5f;
-            v = (r - y) * 0.877f + 0.5f;
+            u = (b - y) * scaleU + 0.5f;
+            v = (r - y) * scaleV + 0.5f;
         }
 
         #endregion
